The diagnostics page hosts several views (trouble codes, freeze frame, live data, reports, on-board tests, console, raw data), but a host has no way to work with them. The tab control and its pages are private, so the host cannot tell which view the user is looking at. It cannot bring a specific view to the front, for example to jump to trouble codes after a scan. It also cannot react when the user switches tabs.

Add a way to do these three things. Reports and on-board tests are missing outside the pro edition, so asking for those views must fail cleanly rather than break.

Today the page builds a single tab control in its designer method, fills it with seven tab pages, and exposes nothing about them. The only public surface is the `IPage` activation members, `SetColorMode` and `WriteToLog`. The main form creates the page with its host context and sets its color scheme. Beyond that it can only switch the whole page on or off. Which view is in front is decided entirely by the user clicking tabs.

That is a real gap for a tool like this. The natural flows include opening the page straight on the live data view, returning the user to trouble codes after a clear, and showing a status-bar hint that depends on the current view. None of these can be built from outside without reaching into private fields. The page is the only place that knows how the views map to tab pages, so the selection API belongs here.

I want three things. The first is a read-only way to ask which view is selected. The second is a way to request a view, which reports whether that view exists in this edition. The third is a notification when the selection changes. To name the views I will nest a small public enum in the class, with one member per tab. Using the tab pages themselves is not an option, because they are private designer fields, and exposing them would let callers add and remove tabs behind the page's back. A string key such as the tab's `Name` would tie callers to designer names like "tabCodes" and "tabPIDs", which are implementation details. An enum is typed, discoverable and cheap.

I nest the enum rather than putting it at namespace level to keep it from clashing with anything else in the namespace. For the console member I avoid the bare name `Console`, since the class already uses a `Console` control type. I call it `CommandConsole` to keep the two from being confused when read side by side.

The mapping lives in one private helper, `TabForView`, a switch that returns the tab page for each enum member. For an undefined value it throws `ArgumentOutOfRangeException`, so a cast integer cannot silently pick the wrong tab. `SelectedView` walks the enum values and returns the one whose tab equals `tabControl1.SelectedTab`. It needs a fallback for the case where no tab matches. `tabCodes` is never removed in the constructor, so a selection should always exist, and I fall back to `TroubleCodes` with a comment saying why. Throwing from a property getter for a state that should not happen seemed worse than a sensible default.

Availability matters because of the edition check in the constructor. Outside the pro edition `tabReports` and `tabOnBoard` are taken out of `tabControl1.TabPages`, but the enum still has members for them. `IsViewAvailable` therefore asks whether the mapped tab is still in `TabPages`. `ShowView` uses that check first and returns false without touching the selection when the tab is absent. I leave the edition check itself exactly as it is. The new code only reads the outcome of that check through the tab collection, which is also the existing fact `onTabChanged` relies on.

`ShowView` only sets `tabControl1.SelectedTab`. I deliberately do not call `onTabChanged` from it. Changing the selection raises `SelectedIndexChanged`, and `TabControl1_SelectedIndexChanged` already clears the status error, recomputes the `PageActive` of every child except the console from `m_isActive` and the selected tab, and routes any exception to the error display. Going through the same path means a programmatic switch behaves exactly like a click. Selecting the tab that is already selected probably raises no event in WinForms, so `ShowView` on the current view changes nothing and notifies no one, which is what I want.

For the notification I add a public `SelectedViewChanged` event of plain `EventHandler` type, since `SelectedView` holds the new state. It is raised through a protected virtual `OnSelectedViewChanged`, following the usual control pattern. The raise happens in the existing selection handler, after the `PageActive` recomputation, so listeners that read `SelectedView` or the child states see the new values.

There is an ordering question inside that handler. If `onTabChanged` throws, for example because a view fails to start monitoring, the catch shows the error. The tab has still changed, though, and the old `try` would skip anything placed after `onTabChanged`. So I raise the event in a second `try` block after the first. A listener that throws is then reported on the same status display rather than escaping a WinForms event handler. Wrapping both in a single `try` would tie the listener to the success of view activation, and a `finally` would let listener exceptions escape, so two small blocks are the honest shape.

Take an example where the page is active and `tabCodes` is selected. Currently `m_troubleCodesPage.PageActive` is true, every other view except the console is false, and a host has no way to change that. With the new code, `ShowView(DiagnosticsView.LiveData)` finds `tabPIDs` in the collection and selects it. The handler then sets `m_monitorDataPage.PageActive` to true and `m_troubleCodesPage.PageActive` to false, and raises `SelectedViewChanged`. `ShowView` returns true, and `SelectedView` now returns `LiveData`.

A second example is a non-pro build with the page inactive. `ShowView(DiagnosticsView.Reports)` finds `tabReports` missing from `TabPages` and returns false, and the selection, the `PageActive` flags and the event stay untouched. `ShowView(DiagnosticsView.RawData)` does select `tabRaw`. Because `m_isActive` is false, every view except the console, including `rawDataPage`, still gets `PageActive` false. The event fires, so a listener sees the switch that takes effect when the page becomes active. The constructor's comment about the removed tabs stays true, since nothing new initializes or activates them.

The class header comment describes what the page offers. I extend it by one sentence about querying, choosing and observing the selected view, so it does not understate the class. The other comments stay accurate. `onTabChanged` is unchanged, and the handler's existing comment still describes its first block.

Existing callers are unaffected. The constructor signature, `SetColorMode`, `WriteToLog` and the `IPage` members keep their behaviour, and the new members are additions. A test would check several things. `ShowView` returns false and leaves `SelectedView` alone for `Reports` and `OnBoardTests` when those tabs are absent. It returns true and updates `SelectedView` for every available view. `SelectedViewChanged` fires once per actual change and not when the current view is re-selected. With the page active, exactly the chosen monitored view ends up with `PageActive` true. A listener that throws should land on the error display instead of propagating.

@@ -4,7 +4,9 @@
  * drops the reports and on-board tests tabs outside the pro edition. Whenever this page's own
  * active flag or the selected tab changes, onTabChanged recomputes every child's PageActive from
  * both. Errors from switching tabs go to the context's status display, and log messages are
- * forwarded to the raw data view.
+ * forwarded to the raw data view. A host can ask which view is selected, bring a view to the
+ * front when its tab is present in this edition, and subscribe to be told when the selection
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
 	public class DiagnosticsPage : UserControl, IPage, ISupportColorThemes
 	{
 		/// <summary>
+		/// The views hosted on this page, one per tab.</summary>
+		public enum DiagnosticsView
+		{
+			/// <summary>Diagnostic trouble codes.</summary>
+			TroubleCodes,
+			/// <summary>Freeze frame data.</summary>
+			FreezeFrame,
+			/// <summary>Live PID monitoring.</summary>
+			LiveData,
+			/// <summary>Diagnostic reports (pro edition only).</summary>
+			Reports,
+			/// <summary>On-board monitoring tests (pro edition only).</summary>
+			OnBoardTests,
+			/// <summary>Command console.</summary>
+			CommandConsole,
+			/// <summary>Raw communications data.</summary>
+			RawData
+		}
+
+		/// <summary>
 		/// ScanTool object</summary>
 		ScanTool m_tool;
 		/// <summary>
@@ -37,6 +59,10 @@
 		/// <summary>
 		/// Indicates if this page is active (currently selected) or not</summary>
 		bool m_isActive;
+
+		/// <summary>
+		/// Raised after the selected view changes, whether by the user or through ShowView.</summary>
+		public event EventHandler SelectedViewChanged;
 
 		System.ComponentModel.IContainer components;		
         TabControl tabControl1;
@@ -106,6 +132,31 @@
 		}
 
 		/// <summary>
+		/// Map a view to the tab page that hosts it.</summary>
+		TabPage TabForView(DiagnosticsView view)
+		{
+			switch (view)
+			{
+				case DiagnosticsView.TroubleCodes:
+					return tabCodes;
+				case DiagnosticsView.FreezeFrame:
+					return tabFreezeFrame;
+				case DiagnosticsView.LiveData:
+					return tabPIDs;
+				case DiagnosticsView.Reports:
+					return tabReports;
+				case DiagnosticsView.OnBoardTests:
+					return tabOnBoard;
+				case DiagnosticsView.CommandConsole:
+					return tabConsole;
+				case DiagnosticsView.RawData:
+					return tabRaw;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(view), view, "Unknown diagnostics view");
+			}
+		}
+
+		/// <summary>
 		/// Set the active tab page, which monitor is running</summary>
 		void onTabChanged()
 		{
@@ -136,6 +187,46 @@
 		}
 
 		/// <summary>
+		/// The view whose tab is currently selected.</summary>
+		public DiagnosticsView SelectedView
+		{
+			get
+			{
+				foreach (DiagnosticsView view in Enum.GetValues(typeof(DiagnosticsView)))
+				{
+					if (TabForView(view) == this.tabControl1.SelectedTab)
+						return view;
+				}
+				// tabCodes is never removed, so a tab is always selected; fall back to the first view.
+				return DiagnosticsView.TroubleCodes;
+			}
+		}
+
+		/// <summary>
+		/// Check whether a view's tab is present. Reports and on-board tests are only present in
+		/// the pro edition.</summary>
+		/// <param name="view">The view to check.</param>
+		public bool IsViewAvailable(DiagnosticsView view)
+		{
+			return this.tabControl1.TabPages.Contains(TabForView(view));
+		}
+
+		/// <summary>
+		/// Bring a view to the front.</summary>
+		/// <param name="view">The view to select.</param>
+		/// <returns>False if the view's tab is not present; the selection is then left as it is.</returns>
+		public bool ShowView(DiagnosticsView view)
+		{
+			if (!IsViewAvailable(view))
+				return false;
+
+			// Selecting the tab raises SelectedIndexChanged, which updates every view's PageActive
+			// and raises SelectedViewChanged, just as a click on the tab does.
+			this.tabControl1.SelectedTab = TabForView(view);
+			return true;
+		}
+
+		/// <summary>
 		/// <see cref="IPage.PageActive"/>.</summary>
 		public bool PageActive
 		{
@@ -186,6 +277,24 @@
 			{
 				DisplayException(ex);
 			}
+
+			// The tab has changed even if a view failed to start, so listeners are told either way.
+			// A failing listener is reported the same way rather than escaping the event handler.
+			try
+			{
+				OnSelectedViewChanged(EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				DisplayException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Raise <see cref="SelectedViewChanged"/>.</summary>
+		protected virtual void OnSelectedViewChanged(EventArgs e)
+		{
+			SelectedViewChanged?.Invoke(this, e);
 		}
 
 		/// <summary>Release resources.</summary>
